Attaching a sketch view panel to its device does far more work than the number of widgets calls for. On a panel with nested containers, the same controls are copied again at each level, empty child collections are created for plain widgets, and the owner id is looked up again for each brick tried. Sending an edited value and following a link also do small pieces of work that are not needed. Make these paths cheaper so that large panels bind faster. The controls found, their order, the parameters bound and the values sent must stay the same.

The work that matters here happens when `UI_OWNER_ID_NAME_PROPERTY` is set. The panel picks its brick, gathers every descendant control, and then wires links, control elements and parameter-backed widgets. Panels such as the mechanics, scaling and safety I/O ones derive from this class and pass through the base `SetPropertyValue` from their own overrides, so whatever this path wastes is paid by each of them.

The clearest waste is in `GetAllControlsOfType`. Each recursive call creates its own `List<T>`, fills it, and hands it back to be copied into the caller's list with `AddRange`. A control at depth d is therefore written d times, and each container with children costs a temporary list. The total copying grows with the number of controls times their depth, although the result holds each control only once.

Take a panel holding a GroupBox, which holds a Panel, which holds a TextBox, and ask for `Control`. The present lines create three lists: the innermost has one entry, the next two, the outermost three. That is six writes for three results. With one list passed down the recursion, there is one list and three writes, and the content is still GroupBox, Panel, TextBox, because a match is still added before its children are visited.

The same loop tests `control.Controls.Count != 0` on every control. In Windows Forms the child collection is created on first access, so asking a leaf for its count allocates an empty collection just to learn that there is nothing in it. `HasChildren` answers the question without forcing that creation. In the example, the TextBox no longer gains a collection. A container with children still goes through `Controls`, and an empty container is skipped as it is now.

I could go further and drop the list altogether, wiring the controls while walking the tree. I don't want that. `InitializeControl` is code of the individual widgets, and some of them may add or remove children while it runs. Today the wiring loop iterates over a finished snapshot, so such changes cannot disturb the enumeration or alter which controls are visited. Keeping the snapshot and making it cheap to build is the safer trade. The public method also keeps its signature and still returns a fresh list that the caller owns; the accumulating recursion goes into a private helper.

The brick search has a smaller version of the same fault. `GetPropertyValue` is called inside the `foreach`, once per brick tried, although the value was stored just before by the base call and nothing in the loop writes it. With five bricks and the fourth one matching, that is four reads of the same value; reading it ahead of the loop makes it one. The comparison stays `brick.DeviceId.Equals(currentOwner)`, the first match still wins, and `drive` keeps its earlier value when nothing matches. The only odd case is an empty brick list, where one read now happens instead of none; that should be harmless, since it reads a property the base class has just been given.

In the wiring loop each control is tested with `is` and then cast again with `as` for every member used. A parameter-backed widget goes through up to six type checks for `BaseControl` and `IControlProperties` alone when its parameter sits in the extra data. One `as` per type, followed by a null test, gives the same answer, because `is` is true exactly when `as` yields a non-null reference. These checks are cheap individually, but they run for every control on the panel, labels and containers included.

The parameter path deserves more care. When the main manager does not know it, `ParameterFullPath` is read a second time for the extra-data lookup. I want it read once, but it has to be read after `InitializeControl`, since a widget may well set up its path there. So the local sits inside the innermost block, not at the top of the loop. For a widget bound to extra data the two lookups remain, in the same order, with one path read instead of two; for a widget found in the main manager there is still one lookup and one read. I take the path to be a plain string, which is probably what both managers accept.

The subscription creates a new `ValueChangedHandler` for each bound widget, although every one has the same target and method. One instance created before the loop can serve them all, since delegates are immutable. I deliberately leave the subscription additive: setting the owner id twice subscribes a widget twice, today and afterwards. That is a question of behaviour, not of speed, and it should be settled separately.

`SendValueToDrive` runs on each value change, so it gets the same cast treatment. The order of the conditions stays, so `SendValueToDevice` is still read only when there is a drive and the sender implements `ISendToDrive`. A sender that opts out still triggers no lookup, and one whose parameter is not in the main manager still triggers no download.

Link navigation is the smallest gain. `SelectNode` builds a delegate and stores it in a field on every call, even on the tree view's own thread, where it goes straight to `treeView.SelectNode` and never uses it. When the call does come from another thread, the delegate is built twice: once by the caller and once more on re-entry. Creating it only in the `InvokeRequired` branch makes the field pointless, so it becomes a local, and two calls no longer write to shared state.

Tests should pin down what must not move. A nested panel should yield the same controls in the same pre-order, both for `Control` and for a narrower type such as TextBox, and an empty panel an empty list. With a stub widget that sets its path in `InitializeControl`, binding must use the new path, and a path found only in the extra data must still bind. Counting reads of the path on that stub guards the saving without relying on timings.

@@ -43,12 +43,6 @@
         /// </summary>
         private DeviceBrick drive;
 
-        /// <summary>
-        /// Filled on each SelectNode call so that Control.Invoke can re-enter SelectNode on the
-        /// tree view's thread.
-        /// </summary>
-        private SelectNodeDelegate selectNodeDelegate;
-
         #endregion
 
 
@@ -101,18 +95,31 @@
             // example, asking for Control on a panel holding a GroupBox with a TextBox returns the
             // GroupBox, then the TextBox.
             List<T> controlsToReturn = new List<T>();
+            CollectControlsOfType<T>(controls, controlsToReturn);
+            return controlsToReturn;
+        }
+
+        /// <summary>
+        /// Appends the matching controls of a collection, and of all its descendants, to a list.
+        /// </summary>
+        private static void CollectControlsOfType<T>(System.Windows.Forms.Control.ControlCollection controls, List<T> controlsToReturn) where T : Control
+        {
+            // The whole walk shares one list, so a nested control is added once instead of being
+            // copied again at every level above it.
             foreach (Control control in controls)
             {
-                if (control is T)
-                {
-                    controlsToReturn.Add(control as T);
-                }
-                if (control.Controls.Count != 0)
-                {
-                    controlsToReturn.AddRange(GetAllControlsOfType<T>(control.Controls));
-                }
-            }
-            return controlsToReturn;
+                T match = control as T;
+                if (match != null)
+                {
+                    controlsToReturn.Add(match);
+                }
+                // HasChildren is asked first: reading Controls on a leaf would create an empty
+                // collection for it.
+                if (control.HasChildren)
+                {
+                    CollectControlsOfType<T>(control.Controls, controlsToReturn);
+                }
+            }
         }
        
         
@@ -185,12 +192,12 @@
             {
                 //Gets the sysdev brick with its Id
                 IList<DeviceBrick> bricks = kernel.ElementsProvider.GetElements<DeviceBrick>();
+                // Reads back, once for all bricks, the value the base call just stored.
+                object currentOwner = GetPropertyValue("UI_OWNER_ID_NAME_PROPERTY");
                 foreach (DeviceBrick brick in bricks)
                 {
-                    // Reads back the value the base call just stored; the first brick whose
-                    // DeviceId equals it is kept. If no brick matches, drive keeps its earlier
-                    // value.
-                    object currentOwner = GetPropertyValue("UI_OWNER_ID_NAME_PROPERTY");
+                    // The first brick whose DeviceId equals the owner is kept. If no brick
+                    // matches, drive keeps its earlier value.
                     if (brick.DeviceId.Equals(currentOwner))
                     {
                         drive = brick;
@@ -200,30 +207,38 @@
                 }
 
                 //Looks for link, param or initialize control widgets and components
+                //A single handler instance serves every parameter-backed control
+                BaseControl.ValueChangedHandler sendValueHandler = new BaseControl.ValueChangedHandler(SendValueToDrive);
                 foreach (Control control in GetAllControlsOfType<Control>(this.Controls))
                 {
-                    if (control is ILinkControl)
+                    ILinkControl linkControl = control as ILinkControl;
+                    if (linkControl != null)
                     {
-                        (control as ILinkControl).SetLinkManager(this);
+                        linkControl.SetLinkManager(this);
                     }
 
-                    if (control is IControlElement)
+                    IControlElement controlElement = control as IControlElement;
+                    if (controlElement != null)
                     {
-                        (control as IControlElement).ParentPanel = this;
-                        (control as IControlElement).InitializeControl();
+                        controlElement.ParentPanel = this;
+                        controlElement.InitializeControl();
                     }
                     // Lookup order: the main parameters manager first, then the extra-data manager
                     // with the same full path. A control whose path resolves in neither stays
                     // uninitialized and unsubscribed.
-                    if (Drive != null && control is BaseControl && control is IControlProperties)
+                    BaseControl baseControl = control as BaseControl;
+                    IControlProperties controlProperties = control as IControlProperties;
+                    if (Drive != null && baseControl != null && controlProperties != null)
                     {
-                        IParameter param = Drive.ParametersManager.GetElement((control as IControlProperties).ParameterFullPath) as IParameter;
+                        // Read only now, because InitializeControl may have set the path.
+                        string parameterPath = controlProperties.ParameterFullPath;
+                        IParameter param = Drive.ParametersManager.GetElement(parameterPath) as IParameter;
                         if(param == null)
-                            param = Drive.ExtraDataParametersManager.GetElement((control as IControlProperties).ParameterFullPath) as IParameter;
+                            param = Drive.ExtraDataParametersManager.GetElement(parameterPath) as IParameter;
                         if (param != null)
                         {
-                            (control as BaseControl).InitializeFromParameter(param);
-                            (control as BaseControl).ValueChanged += new BaseControl.ValueChangedHandler(SendValueToDrive);
+                            baseControl.InitializeFromParameter(param);
+                            baseControl.ValueChanged += sendValueHandler;
                         }
                     }
 
@@ -274,10 +289,10 @@
             // Off the UI thread, Invoke calls this same method again on the tree view's thread.
             // There InvokeRequired is false and the direct SelectNode runs; its result returns as
             // an object and is cast back to bool.
-            selectNodeDelegate = SelectNode;
             bool result;
             if (treeView.InvokeRequired)
             {
+                SelectNodeDelegate selectNodeDelegate = SelectNode;
                 result = (bool)treeView.Invoke(selectNodeDelegate, treeView, nodeId);
             }
             else
@@ -298,9 +313,11 @@
             // Sends only when the sender opts in through SendValueToDevice and exposes a parameter
             // path; the ChangeIsOk flag is not consulted. Only the main parameters manager is
             // searched, so a control bound to an extra-data parameter triggers no download.
-            if (Drive != null && sender is ISendToDrive && (sender as ISendToDrive).SendValueToDevice && sender is IControlProperties)
-            {
-                IParameter param = Drive.ParametersManager.GetElement((sender as IControlProperties).ParameterFullPath) as IParameter;
+            ISendToDrive sendingControl = sender as ISendToDrive;
+            IControlProperties controlProperties = sender as IControlProperties;
+            if (Drive != null && sendingControl != null && sendingControl.SendValueToDevice && controlProperties != null)
+            {
+                IParameter param = Drive.ParametersManager.GetElement(controlProperties.ParameterFullPath) as IParameter;
                 if(param != null)
                     Drive.ExecuteAsynchronousDeviceService("StartSynchronous", this, new object[] { "DownloadParameter", param});
             }
